In two-color mode the control never moves its selection. Clicking the second box copies that box's color, but cb1 stays marked as selected. The next time SelectedRGBColor is set, the new color is written into the first box while the user is working with the second.

The selection should follow the box the user clicks. Code should also be able to read and change which box is selected at run time, with the usual SelectedBoxChanged notification. Switching to single-color mode must never leave the selection on the hidden box.

Today a left click goes to CBMouseClick. That handler copies the clicked box's Color into selectedRGBColor, sets selfColorChange and raises SelectedBoxChanged with the box as sender. Its own comment says it: "neither box's Selected flag changes". The SelectedRGBColor setter picks its target from those flags. It takes cb1 whenever cb1.Selected is true, and takes cb2 only when cb2.Selected is true and singleColor is false. The constructor sets cb1.Selected = true, and nothing in this class ever clears it. So in two-color mode cb1 stays the write target for good.

Here is a concrete case. In two-color mode, cb1 is Red and cb2 is Green. The user clicks cb2, so selectedRGBColor becomes Green and the event fires. The color picker then sets SelectedRGBColor to Blue. The setter finds cb1.Selected true and writes Blue into cb1. RGBColor1 is now Blue and RGBColor2 is still Green. The box the user clicked is unchanged and the other box has been overwritten. With the new lines, the click makes cb2 the selected box. The same Blue then lands in cb2, which leaves RGBColor1 Red and RGBColor2 Blue.

Whether ColorBox toggles its own Selected flag on a click because of Exclusion is probably internal to that control. I should not rely on it. Setting both flags explicitly from this class gives the same final state whether or not ColorBox already flipped something first. ColorBox raises its MouseClick event after its own click handling, so my assignment comes last.

I want one place that performs "make this box the selected one". It should set cb1.Selected and cb2.Selected so that exactly one is true, copy that box's Color into selectedRGBColor, store the selfColorChange value it is given, and raise SelectedBoxChanged with the box as sender. I will put this in a private SelectBox(ColorBox, bool) helper. The click handler becomes a call with self = true. That keeps its observable order: the color and flag are stored before the event fires, so subscribers that read SelfColorChange still see true for clicks.

Callers also need a way to read and change the selection in code. Making cb1 and cb2 public would expose too much. Instead I will add an int SelectedIndex property, where 0 is the first box and 1 the second. Its getter matches the setter's old priority: it returns 1 only when cb2 is selected, cb1 is not, and singleColor is false, and returns 0 otherwise. Its setter rejects anything outside 0 and 1, and also rejects 1 in single-color mode, by throwing ArgumentOutOfRangeException. Setting the index that is already current returns early without an event, which matches how SelectedRGBColor ignores equal values. Otherwise it calls SelectBox with self = false. Subscribers therefore see a programmatic change and can read the newly selected box's color through SelectedRGBColor.

SelectedIndex must not be serialized by the designer. Property order in generated initialization code is not guaranteed to put SingleColor = false before SelectedIndex = 1, and the wrong order would throw while the form loads. I will mark it Browsable(false) with DesignerSerializationVisibility.Hidden, so it is a run-time-only property. System.ComponentModel is already imported, so no new using is needed.

SingleColor needs one addition. If it switches to single mode while cb2 is selected, the selection has to move back to cb1. Otherwise SelectedRGBColor would find cb1 not selected and cb2 excluded by singleColor, leave cb null, and fail on cb.Color. I will call SelectBox(cb1, false) at the end of the setter, after the layout and Invalidate, so subscribers see the finished layout. The constructor runs SingleColor = true while cb1 is selected, so nothing changes there, and the event has no subscribers at that point anyway. Switching to two-color mode never moves the selection.

In the constructor I will also set cb2.Selected = false explicitly next to cb1.Selected = true. The "exactly one selected" invariant should then hold from the start instead of depending on ColorBox's default.

SelectedRGBColor can now use SelectedIndex to choose its box. For every state reachable today the result is the same: cb1 selected gives cb1, and cb2 selected in two-color mode gives cb2. The only differences are a state where neither box is selected and a state where only cb2 is selected in single-color mode; both used to end in a null reference and now fall back to cb1. The setter's comment about "cb1 wins if both are selected" becomes pointless, so I will replace it with one that describes the new rule.

Several comments are made false by this change and need mending. The file header says a click "copies that box's color", so it must now also say the click selects the box, and it should mention SelectedIndex. The comment inside CBMouseClick says the flags never change. The event's doc comment says only that the selected box's color changed, so I will add a line saying the event also fires when the selected box changes.

Some callers will see differences. A click now moves the selection, so later SelectedRGBColor writes follow the clicked box. SelectedIndex is new. Setting SingleColor to true while the second box is selected now raises SelectedBoxChanged once, with SelfColorChange false and cb1 as sender. The color picker's handler already branches on SelfColorChange for exactly this kind of programmatic change, so it should probably handle that case as it handles a SelectedRGBColor write. That still has to be checked against its body. Designer code that sets SelectedRGBColor to Blue still goes through the unchanged early-return check and into cb1.

A test should cover these points. In two-color mode, a simulated left click on cb2 followed by SelectedRGBColor = Blue must leave RGBColor1 unchanged and RGBColor2 Blue. SelectedIndex must read 1 after that click. Setting SelectedIndex to 1 in single mode, or to 2 or -1, must throw. Setting it to its current value must raise no event. Changing it must raise one event with SelfColorChange false and SelectedRGBColor equal to the new box's color. Switching SingleColor to true with cb2 selected must leave SelectedIndex at 0 and SelectedRGBColor equal to RGBColor1. A right click must still change nothing.

@@ -1,9 +1,11 @@
 /*
  * A user control that pairs two ColorBox children and keeps one "selected" color. A left click on
- * either box copies that box's color into selectedRGBColor, sets selfColorChange and raises
- * SelectedBoxChanged. Setting SelectedRGBColor instead writes the value into the selected box,
- * clears the flag and raises the same event, so subscribers can read SelfColorChange to tell the
- * two sources apart. SingleColor hides the second box and stretches the first over both slots.
+ * either box makes that box the selected one, copies its color into selectedRGBColor, sets
+ * selfColorChange and raises SelectedBoxChanged. Setting SelectedRGBColor instead writes the value
+ * into the selected box, clears the flag and raises the same event, so subscribers can read
+ * SelfColorChange to tell the two sources apart. SelectedIndex reads or changes the selected box
+ * from code, also with the flag cleared. SingleColor hides the second box, stretches the first
+ * over both slots and moves the selection back to the first box.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
             // cb1 starts selected, so the tracked color mirrors its color from the start.
             selectedRGBColor = cb1.Color;
             cb2.Exclusion = true;
+            // Exactly one box is selected at any time.
+            cb2.Selected = false;
             // Runs the setter, which hides cb2 and widens cb1.
             SingleColor = true;
             cb1.MouseClick += new MouseEventHandler(CBMouseClick);
@@ -41,15 +45,25 @@
             // Only left clicks change the tracked color.
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
 
-            // The clicked box's color is taken, but neither box's Selected flag changes.
-            selectedRGBColor = (sender as ColorBox).Color;
-            selfColorChange = true;
+            // The clicked box becomes the selected one, so a later SelectedRGBColor write lands in it.
+            SelectBox(sender as ColorBox, true);
+        }
+
+        /// <summary>
+        /// Marks cb as the only selected box, takes its color and raises SelectedBoxChanged.
+        /// </summary>
+        private void SelectBox(ColorBox cb, bool self) {
+            cb1.Selected = cb == cb1;
+            cb2.Selected = cb == cb2;
+            selectedRGBColor = cb.Color;
+            selfColorChange = self;
             if (SelectedBoxChanged != null)
-                SelectedBoxChanged(sender as ColorBox, null);
+                SelectedBoxChanged(cb, null);
         }
 
         /// <summary>
         /// <para>Selected = true的那个ColorBox的Color改变后引发这个事件</para>
+        /// <para>Also raised when the selected box itself changes, by a click or through SelectedIndex.</para>
         /// </summary>
         public event EventHandler SelectedBoxChanged;
         
@@ -73,6 +87,8 @@
                 int width = value ? cb2.Right - cb1.Left : cb2.Width;
                 cb1.Size = new Size(width, cb2.Height);
                 Invalidate();
+                // Only cb1 is shown in single mode, so a selection left on cb2 moves back to cb1.
+                if (value && cb2.Selected) SelectBox(cb1, false);
             }
         }
 
@@ -87,11 +103,9 @@
             set {
                 // An equal value returns early and raises no event.
                 if (selectedRGBColor == value) return;
-                ColorBox cb = null;
                 selectedRGBColor = value;
-                // cb1 wins if both are selected; cb2 is used only in two-color mode.
-                if (cb1.Selected) cb = cb1;
-                else if (cb2.Selected && !singleColor) cb = cb2;
+                // cb2 is written only when it is the selected box in two-color mode; otherwise cb1.
+                ColorBox cb = SelectedIndex == 1 ? cb2 : cb1;
                 cb.Color = value;
                 selfColorChange = false;
                 if (SelectedBoxChanged != null)
@@ -120,6 +134,22 @@
         [Category("Custom"), Description("获取控件颜色2")]
         public bool SelfColorChange { get { return selfColorChange; } }
 
+        /// <summary>
+        /// 获取/设置被选中的颜色框序号：0 为第一个，1 为第二个
+        /// <para>单颜色模式下只能为 0</para>
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex {
+            get { return (cb2.Selected && !cb1.Selected && !singleColor) ? 1 : 0; }
+            set {
+                if (value < 0 || value > 1 || (value == 1 && singleColor))
+                    throw new ArgumentOutOfRangeException("value");
+                // Selecting the current box returns early and raises no event.
+                if (value == SelectedIndex) return;
+                SelectBox(value == 0 ? cb1 : cb2, false);
+            }
+        }
+
         private Color selectedRGBColor;
     }
 }
